When a list view is given column names and none of them belongs to it, for instance because the saved layout is empty or names columns that no longer exist, every property the view has is shown at once. On a view with many columns that is a poor starting layout, and the view has no say in it. A view should be able to state which columns it shows, and in what order, in that situation. Views that state nothing must keep showing everything, and layouts with at least one known name must behave as they do now.

The ViewIndex setter first puts every Index in qprops to -1, then walks the given names and hands out rising positions to the properties whose names match. It remembers in isfound whether anything matched at all. If nothing did, it gives the property at position p the index p, so the whole list becomes visible in the order it was filled. That last step is the only answer the class has to an empty or outdated layout.

As a safety net this is reasonable, because a list with no columns would be useless. As a default layout it is crude. The order and content of qprops describe what a view is able to show, not what it ought to show first, and a derived view has no way to express the difference. The nearest it can get is to inspect the names itself before setting ViewIndex, which means repeating the matching rule outside the setter that owns it.

So I want a derived view to be able to name its own default columns, and the setter to consult them between the given names and the show-everything step. I add a protected DefaultColumns property, backed by a field that starts as null. Null means the view has no opinion, and the setter then goes straight to showing everything, as today. The property belongs next to qprops, because both are things a derived view sets up before it assigns ViewIndex.

The default names have to follow the same rules as the given ones: case is ignored, empty or null entries are skipped without using up a position, and a name given twice ends with the later position. Writing a second loop for them would invite the two to drift apart. I therefore move the existing loop into a private method, AssignPositions, that takes the names and returns whether any matched. The setter calls it once for the given names and, only if that fails, once for the defaults. The loop's conditions and its counting stay as they are.

The second call is safe because of what a failed first call leaves behind. A position is written only on a match, so if the method returns false, every Index is still the -1 set just before, and the counter of the second call begins at 0 again. Nothing from the first attempt leaks into the second, and the clearing loop need not run twice.

Take a view whose qprops are A, B and C, and a layout holding only "x". At present nothing matches and A, B and C get 0, 1 and 2. With DefaultColumns set to "c" and "a", the new lines give C position 0 and A position 1, while B stays at -1 and is hidden. Without DefaultColumns the result is 0, 1 and 2, exactly as now. An empty array as the layout goes the same way as "x".

A layout with at least one known name never reaches the defaults. With "b" and "x" on the same view, B gets 0 and the others stay at -1, both before and after, whatever DefaultColumns holds. I considered topping up a partly outdated layout from the defaults, but that would bring back columns a user may have hidden on purpose. One recognised name is enough to treat the layout as a real choice, which is also how isfound treats it today.

The defaults can themselves be wrong, for example after a property is renamed and the array is forgotten. If DefaultColumns holds only "z", the second call matches nothing either, and the setter still ends by showing every property. I keep that last step so that a mistake in a derived view costs a crowded list and not an empty one. Assigning null to ViewIndex fails in the foreach today, after the positions are cleared, and it keeps failing with the same exception inside the new method; I see no reason to give null a meaning here.

Order of setup matters: DefaultColumns is read when ViewIndex is assigned, so setting it later has no effect until the next assignment. I could reapply the view from the property's setter, but that would require remembering the last names, and a derived view may well build its columns right after setting ViewIndex. A line in the property's comment is enough. GlacialViewEx derives from this class and needs no change, since a view that never touches DefaultColumns gets the old fallback. The header comment should mention the new step, as it describes how ViewIndex decides what shows.

A test needs a small derived class, because both properties are protected. It should pin the four outcomes on A, B and C: an unknown layout with defaults, an unknown layout without them, a partly known layout that ignores them, and defaults that match nothing. It is also worth assigning a known layout after a fallback on the same instance, to confirm that positions from the defaults are cleared and do not survive into the next view.

@@ -2,7 +2,8 @@
  * Holds the shared state for list views built on a GlacialListEx control: the user, an online
  * flag, a cache and local settings, plus a list of column property descriptors. Derived views fill
  * qprops and then set ViewIndex with column names to decide which properties show and in what
- * order. CurrentView reads the control's columns back as a UserGridColumnList.
+ * order. When none of the names is known, DefaultColumns decides instead, and failing that every
+ * property shows. CurrentView reads the control's columns back as a UserGridColumnList.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// ViewIndex.
         /// </summary>
         protected List<GlacialViewExProp> qprops = new List<GlacialViewExProp>();
+        private string[] defaultcolumns_ = null;
+        /// <summary>
+        /// Names of the columns to show, in order, when ViewIndex is given no known name. Null
+        /// means every property is shown then. Read when ViewIndex is set, so set it before that.
+        /// </summary>
+        protected string[] DefaultColumns { get { return this.defaultcolumns_; } set { this.defaultcolumns_ = value; } }
         private LocalConfig	config_ = new LocalConfig();
 
         public GlacialBaseViewEx() {}
@@ -104,30 +111,11 @@
                     // hidden.
                     this.qprops[j].Index = -1;
                 }
-                int counter = 0;
-                bool isfound = false;
-                foreach (string n in value)
-                {
-                    if (!string.IsNullOrEmpty(n))
-                    {
-                        for (int i = 0; i < this.qprops.Count; i++)
-                        {
-                            // Names match regardless of case; empty or null entries are skipped
-                            // and do not use up a position.
-                            if (this.qprops[i].Name.ToLower() == n.ToLower())
-                            {
-                                if (!isfound) { isfound = true; }
-                                // Positions rise in the order the names appear: with qprops A, B,
-                                // C and value "c", "", "a", C gets 0, A gets 1 and B stays -1. A
-                                // name given twice ends with the later position.
-                                this.qprops[i].Index = counter++; break;
-                            }
-                        }
-                    }
-                }
-                // When no name matched, every property is shown in list order, so the property at
+                // The default columns only count when no given name matched. When they do not
+                // match either, every property is shown in list order, so the property at
                 // position p gets index p.
-                if (!isfound)
+                if (!this.AssignPositions(value) &&
+                    (this.defaultcolumns_ == null || !this.AssignPositions(this.defaultcolumns_)))
                 {
                     for (int p = 0; p < this.qprops.Count; p++)
                     {
@@ -136,5 +124,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the named properties their display positions and returns whether any name
+        /// matched. Without a match no Index is touched.
+        /// </summary>
+        private bool AssignPositions(string[] names)
+        {
+            int counter = 0;
+            bool isfound = false;
+            foreach (string n in names)
+            {
+                if (!string.IsNullOrEmpty(n))
+                {
+                    for (int i = 0; i < this.qprops.Count; i++)
+                    {
+                        // Names match regardless of case; empty or null entries are skipped
+                        // and do not use up a position.
+                        if (this.qprops[i].Name.ToLower() == n.ToLower())
+                        {
+                            isfound = true;
+                            // Positions rise in the order the names appear: with qprops A, B,
+                            // C and names "c", "", "a", C gets 0, A gets 1 and B stays -1. A
+                            // name given twice ends with the later position.
+                            this.qprops[i].Index = counter++; break;
+                        }
+                    }
+                }
+            }
+            return isfound;
+        }
 	} // end class
 }
